Set Property SO only works for setters that take exactly one argument. If the chosen method is an indexer setter, such as one taking an integer key and a string, the action's value takes the key's type, there is nowhere to supply the key, and execution fails on the argument count. I want such properties to be settable, with each index configurable like the value and shown in the action's summary. An action whose stored index values do not fit its method should say so at initialization. Existing actions on single-argument setters must keep their data, summary and behaviour.

The action stores a method and one value, and everything in it assumes that the method takes one argument. `SetMethod` types `parameter` from `method.GetParameters()[0]`, and `OnExecute` hands `Invoke` an array built from `parameter.value` alone. For an ordinary property setter both are right, because the first parameter is also the only one. For an indexer setter both are wrong, since reflection lists the index parameters first and puts the assigned value last.

Take a setter `set_Item(int index, string value)`. Under the present lines `parameter` is typed to `int`, which is the key and not the thing being assigned. At execution the arguments come from `SingleTempArgsArray(parameter.value)`, so a user who entered 2 passes only that 2. `Invoke` then throws a `TargetParameterCountException`, because the method wants two arguments. Nothing the user enters can help, as there is no place for the second value.

What I want is for `parameter` to keep its meaning, the value being assigned, and for the leading arguments to have a home of their own. I add a serialized list called `indices`, of the same `BBObjectParameter` type that `parameter` already has. Each index can then probably be a literal or a blackboard variable, as the value can. With key 2 and value "sword", the new code types `parameter` to `string` and `indices[0]` to `int`, builds an array holding 2 and then "sword", and the setter is called as its signature asks.

The obvious alternative is to replace `parameter` with one list covering all arguments. That would be more uniform, but `parameter` is a serialized field, and graphs that are already saved carry their value under that name. Renaming or moving it would need a migration for every working action, only to serve the few that fail now. A separate list that starts out empty leaves the stored value where it is, and an action saved without the list should simply load with none. Rejecting setters with several arguments would be smaller still, but it would only turn a late failure into an early refusal.

Choosing the last parameter as the value changes nothing for a setter with one argument, because first and last are the same there. For `set_Health(int)`, position 0 is used before and after, no index is created, and the argument array still comes from `SingleTempArgsArray`. I keep that call for the empty list on purpose, so the common case runs as it does today. Only a call with indices allocates a new array on each execution, which I accept for a case that cannot run at all now.

A saved action that already points at an indexer setter needs more care. `OnValidate` reapplies the method only when `HasChanged` reports a difference, and a perfectly stable `set_Item` reports none. Such an action would keep an empty list and a value typed as the key. I therefore also reapply when the number of indices does not fit the resolved method. In that case `parameter` is retyped from the key's type to the value's type, and whatever was entered there probably does not survive. I find that acceptable, since that action could only throw.

The fit check has two corners. If the stored method does not resolve, I treat the list as fitting, because there is no signature to compare with and `SetMethod` ignores a null method anyway. If a method takes no parameters at all, the expected number of indices is clamped to zero, so the check does not force a reapplication on each validation. Applying such a method still throws: the last position is then -1, which is out of range on an empty array just as position 0 is today.

When a method is reapplied, I would rather not discard indices that still make sense. The list is trimmed or extended to the needed length, and then each entry gets the type at its position. An index whose type has not changed keeps its place and its blackboard link, which matters when only the value type of a setter is altered. New entries receive the task's blackboard, so that they can be linked to variables. Switching from an indexer to a plain setter trims the list to nothing, and the action is back on the single-argument path.

`OnInit` deserves a check of its own. Whether validation always runs before a graph starts, for instance in a player, is something I have to confirm, so I do not rely on it. If the count is wrong at that point, the method returns a message naming the property with the needed and stored counts, just as it already returns text for a missing property. For the two-argument setter with an empty list, that says one index value is needed and none is there. Today the same action passes initialization and then throws from `Invoke`.

The summary text has to show the keys, otherwise two actions writing to different slots of one collection look identical. The present format is name, method name and value, so the indexer would read as an assignment to `set_Item` with no hint of where. With indices I put them in brackets after the method name, so the example ends in `set_Item[2] = ` followed by the value as the parameter prints itself. I keep the raw method name, because a setter with one argument shows it too and that text must not change.

The comment at the top of the file describes `parameter` as the one argument and says it takes the type of the first parameter. Both statements become false, so it is rewritten along with the comments in `OnValidate`, `OnExecute` and `SetMethod`. The list and the joining of index names also need `System.Collections.Generic` and `System.Linq`.

A test should pin down the argument order first: a target with an `int` and `string` indexer, key 2 and value "sword", must end up with "sword" at 2 and nothing elsewhere. A two-key indexer would show that several indices keep their order. A plain setter should give the same summary and result as before. I would also cover an action with a stable indexer method and an empty list, expecting `OnValidate` to create one `int` index and `OnInit` to complain if validation is skipped.

@@ -1,12 +1,16 @@
 /*
- * A NodeCanvas action that calls a stored method with parameter as its one argument. Instance
- * methods are called on the target object, and static methods with a null instance. OnValidate
- * reapplies the method when its serialized info reports a change, which retypes parameter to the
- * method's first parameter type. Before serialization, target is fitted to the declaring type, or
- * dropped for a static method. Both info and OnInit report when no method is chosen and when the
- * stored one no longer resolves.
+ * A NodeCanvas action that calls a stored method with parameter as its last argument. Setters
+ * that take more than one argument, such as indexers, get the values of indices ahead of it.
+ * Instance methods are called on the target object, and static methods with a null instance.
+ * OnValidate reapplies the method when its serialized info reports a change or when indices does
+ * not fit it, which retypes parameter to the method's last parameter type and indices to the ones
+ * before it. Before serialization, target is fitted to the declaring type, or dropped for a static
+ * method. Both info and OnInit report when no method is chosen and when the stored one no longer
+ * resolves, and OnInit also reports a number of indices that does not fit the method.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NodeCanvas.Framework;
 using NodeCanvas.Framework.Internal;
@@ -32,6 +36,10 @@
         
         [SerializeField]
         protected BBObjectParameter parameter;
+
+        // The arguments that come before the assigned value. Empty for an ordinary property.
+        [SerializeField]
+        protected List<BBObjectParameter> indices = new List<BBObjectParameter>();
         
         /// <summary>
         /// Null when the serialized info cannot be resolved to a real method.
@@ -51,6 +59,11 @@
                     return method.AsString().FormatError();
                 }
                 var name = targetMethod.IsStatic ? targetMethod.RTReflectedOrDeclaredType().FriendlyName() : target.ToString();
+                if (indices.Count > 0)
+                {
+                    var indexNames = string.Join(", ", indices.Select(i => i.ToString()).ToArray());
+                    return string.Format("{0}.{1}[{2}] = {3}", name, targetMethod.Name, indexNames, parameter);
+                }
                 return string.Format("{0}.{1} = {2}", name, targetMethod.Name, parameter);
             }
         }
@@ -79,8 +92,9 @@
         ISerializedReflectedInfo IReflectedWrapper.GetSerializedInfo() { return method; }
         public override void OnValidate(ITaskSystem ownerSystem)
         {
-            // Only a changed method is reapplied, so parameter keeps its value's type otherwise.
-            if (method != null && method.HasChanged())
+            // Only a changed method, or one that indices does not fit, is reapplied, so parameter
+            // and indices keep their types otherwise.
+            if (method != null && (method.HasChanged() || !IndicesFit()))
             {
                 SetMethod((MethodInfo)method);
             }
@@ -96,15 +110,34 @@
             {
                 return string.Format("Missing property '{0}'", method.AsString());
             }
+            if (!IndicesFit())
+            {
+                return string.Format("Property '{0}' needs {1} index value(s) but has {2}", targetMethod.Name, GetIndexCount(targetMethod), indices.Count);
+            }
             return null;
         }
 
         protected override void OnExecute()
         {
-            // The parameter value goes in as the single argument. Static methods get null as the
-            // instance.
-            targetMethod.Invoke(targetMethod.IsStatic ? null : target.value, targetMethod.SingleTempArgsArray(parameter.value));
+            // Static methods get null as the instance.
+            targetMethod.Invoke(targetMethod.IsStatic ? null : target.value, GetArguments());
             EndAction();
+        }
+
+        // The index values in order, followed by the parameter value.
+        private object[] GetArguments()
+        {
+            if (indices.Count == 0)
+            {
+                return targetMethod.SingleTempArgsArray(parameter.value);
+            }
+            var arguments = new object[indices.Count + 1];
+            for (var i = 0; i < indices.Count; i++)
+            {
+                arguments[i] = indices[i].value;
+            }
+            arguments[indices.Count] = parameter.value;
+            return arguments;
         }
 
         private void SetMethod(MethodInfo method)
@@ -112,9 +145,39 @@
             if (method != null)
             {
                 this.method = new SerializedMethodInfo(method);
-                // Reads the first parameter, so a method with no parameters throws here.
-                this.parameter.SetType(method.GetParameters()[0].ParameterType);
+                // Reads the last parameter, so a method with no parameters throws here.
+                var methodParameters = method.GetParameters();
+                this.parameter.SetType(methodParameters[methodParameters.Length - 1].ParameterType);
+                FitIndices(methodParameters, GetIndexCount(method));
             }
+        }
+
+        // Indices that are still needed are kept, so their values survive where the type allows.
+        private void FitIndices(ParameterInfo[] methodParameters, int count)
+        {
+            if (indices.Count > count)
+            {
+                indices.RemoveRange(count, indices.Count - count);
+            }
+            while (indices.Count < count)
+            {
+                indices.Add(new BBObjectParameter() { bb = blackboard });
+            }
+            for (var i = 0; i < count; i++)
+            {
+                indices[i].SetType(methodParameters[i].ParameterType);
+            }
+        }
+
+        // An unresolved method has no signature to compare with, so it counts as fitting.
+        private bool IndicesFit()
+        {
+            return targetMethod == null || indices.Count == GetIndexCount(targetMethod);
+        }
+
+        private static int GetIndexCount(MethodInfo method)
+        {
+            return Math.Max(method.GetParameters().Length - 1, 0);
         }
     }
 }
